Commission payments can be looked up by person, but the lookup takes no dates, so anyone checking a single month gets that person's whole payment history. There is also no period view across everybody for closing a month.

We want to ask for the commission payments of a period, either for one person or for everyone, newest first and with their situation loaded. The period should count whole days, exactly as the employee expense search already does, so both screens agree on what a date range means. Existing lookups and the expense search must keep returning what they return today.

The commission lookup by person, GetPagamentoComissoesById, has idPessoa as its only parameter. Its comment says that the value is matched against idFuncParc and that payments come back newest first with their situation loaded. Nothing in that signature carries a date, so the service offers no period through it, and every payment the person ever received qualifies.

The lookup does return an IQueryable, so a client could add its own date condition on top. I don't want to lean on that, because the hard part of a period filter is deciding where the days begin and end, and each screen would decide that alone. The expense search already has a rule: it truncates the start to midnight and moves the end to the next midnight minus one second. Commission periods should follow the same rule, on the server.

I add a separate query, GetPagamentoComissoesByPeriodo, instead of giving the existing lookup two more parameters. Clients reach this service through a generated domain context bound to a service contract, so a changed signature would break calls that are correct today. An overload with the same name is no way out either, since WCF RIA Services does not support overloaded domain operations. A distinct name leaves the present operation alone, and the client context should gain the new one when it is next regenerated.

For the day rule I move the two calculations out of the expense search into private static helpers, InicioDoDia and FimDoDia, and use them in both queries. Copying the arithmetic would be shorter, but the two definitions could then drift apart. Being private, the helpers are not exposed as operations. They are also called before the filters are built and never inside a Where expression, which matters because Entity Framework cannot translate a call to one of our own methods into SQL.

Take a period from 1 March 2024 14:30 to 31 March 2024 08:00 for person 7. Today the person lookup can only be given the 7, so payments from January and from last year qualify along with those of March. With the new query the bounds become 1 March 00:00:00 and 31 March 23:59:59, so a payment on 1 March at 09:00 and one on 31 March at 17:00 are both returned, and one on 1 April at 00:00 is not. The expense search given the same two dates computes those same bounds before and after the change.

An idPessoa of zero or less adds no person filter, so passing 0 with those dates gives everybody's March payments. That differs from the existing lookup, where 0 is simply compared with idFuncParc, so the new query's comment states it. If the start is later than the end, the result is empty and no error is raised, and if both dates fall on the same day, that whole day is covered.

I keep the end bound at 23:59:59 inclusive. A value stored in the final fraction of a second of the last day falls outside it, and a comparison below the next midnight would catch it. That would also change what the expense search returns, though, and matching the two queries is the point here. An end date on the last day DateTime can represent still overflows when a day is added, as it does in the search now. I assume the payment's data column holds a date and time, which its use for newest-first ordering suggests, but the model should be checked.

Tests should pin the two bounds with payments just inside and just outside each one, the one-person and everyone cases, the descending order, and the loaded SituacoesItens. One test on the expense search with times in both arguments should confirm that its range stays the same after the helpers take over.

@@ -7,6 +7,8 @@
  * the context, and the framework's submit pipeline saves them together later.
  * GetModificarInsumosPessoa is the exception: it saves on its own when it is called. The
  * commission and cashier totals are computed by FuncionariosLib using this same context.
+ * The period filters built in this file cover whole days, from midnight of the first day to
+ * 23:59:59 of the last one.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -109,11 +111,9 @@
             // Truncating the start to midnight includes the whole first day, so a start of 14:30
             // becomes 00:00 of that day. The Where closures capture the variables themselves, not
             // their values, so these must not be reassigned after the filters are built.
-            DataI = DataI.Date;
+            DataI = InicioDoDia(DataI);
             retorno = retorno.Where(it => it.data >= DataI);
-            // Moves the end to the last whole second of its day: an end of 08:00 becomes next
-            // midnight minus one second, which is 23:59:59 of the same day.
-            DataF = DataF.Date.AddDays(1).AddSeconds(-1);
+            DataF = FimDoDia(DataF);
             retorno = retorno.Where(it => it.data <= DataF);
             // Keeps an expense header if any one of its items has this type, so the header comes
             // back with all of its items, including those of other types.
@@ -292,6 +292,24 @@
         public IQueryable<PagamentoComissoes> GetPagamentoComissoes()
         {
             return this.ObjectContext.PagamentoComissoes;
+        }
+
+        /// <summary>
+        /// Returns the payments made between the two dates, newest first, with their situation
+        /// loaded. An idPessoa of zero or less adds no filter, so everyone's payments come back.
+        /// </summary>
+        public IQueryable<PagamentoComissoes> GetPagamentoComissoesByPeriodo(int idPessoa, DateTime dataI, DateTime dataF)
+        {
+            DateTime inicio = InicioDoDia(dataI);
+            DateTime fim = FimDoDia(dataF);
+
+            IQueryable<PagamentoComissoes> retorno = this.ObjectContext.PagamentoComissoes.Include("SituacoesItens")
+                .Where(it => it.data >= inicio && it.data <= fim);
+            if (idPessoa > 0)
+            {
+                retorno = retorno.Where(it => it.idFuncParc == idPessoa);
+            }
+            return retorno.OrderByDescending(it => it.data);
         }
 
         /// <summary>
@@ -516,6 +534,24 @@
             return this.ObjectContext.InsumosPessoa.Where(it => it.idPessoa == idPessoa);
         }
 
+        /// <summary>
+        /// First instant of a period that starts on the given day. Call it before building the
+        /// query, because Entity Framework cannot translate it to SQL.
+        /// </summary>
+        private static DateTime InicioDoDia(DateTime data)
+        {
+            return data.Date;
+        }
+
+        /// <summary>
+        /// Last whole second of a period that ends on the given day: an end of 08:00 becomes next
+        /// midnight minus one second, which is 23:59:59 of the same day.
+        /// </summary>
+        private static DateTime FimDoDia(DateTime data)
+        {
+            return data.Date.AddDays(1).AddSeconds(-1);
+        }
+
     }
 
 }
